When the device refuses the command that puts it into firmware update mode, the update mode page shows one error box and then sits there blank. The only way to try once more is to go Back and walk through the wizard to this step again, even if the cause was just a loose cable. The page should stay usable after such a failure: say that the switch did not succeed, and let the user try again from there, as often as needed. A successful retry must continue exactly like a successful first attempt. The existing error box stays.

The page does its work on entry. OnVisible clears the status text, hides the picture, disables Next, asks the owner for the selected device and sends ENTER_FIRMWARE_UPDATE_MODE. If the send goes through, it sets showHowToExitDfuModeMessage, shows the switching text and the picture, turns on the wait cursor, disables Back and starts the detection timer. All of that sits in one straight run inside OnVisible.

The gap is in the catch block. When SendCommand throws, the user gets the EnterDfuModeFailed box and the method returns. Its own comment says that no polling starts and that Back is the way out. At that moment the status label holds the empty string, the picture is hidden and Next is disabled, so once the box is dismissed the status area says nothing and offers nothing.

The cause is structural rather than a wrong condition. The command can only be sent from OnVisible, and OnVisible runs when the wizard shows the page. Nothing on the page itself can start a second attempt, so a failure that the user could clear in a few seconds costs a trip through the wizard.

I want a retry control on the page, shown only after a failed attempt, with a status text that says what went wrong and what to do. For that, the part of OnVisible from the device lookup to the timer start has to be callable on its own. I move it into a private method, EnterDfuMode, placed after the IWizardPage region because it is not an interface member. OnVisible keeps the per-visit resets and then calls it.

The obvious alternative is to turn the error box into a Retry and Cancel box and loop. That is less code, but it puts the decision in a modal box, while the user may need to replug a cable or look at the device first. Anyone who dismisses that box also lands on the same blank page as today. A button stays available until it is used or the user leaves, and the existing box keeps its text, buttons and icon.

Another tempting shortcut is to have the button call OnVisible again. It would work today, since everything OnVisible resets has to be reset for an attempt anyway. But it would tie the retry to whatever page entry comes to mean later, and a click is not a page becoming visible. Splitting the method says plainly which part is the entry and which part is the attempt.

The retry asks owner.GetSelectedDevice() afresh instead of remembering the device from the failed attempt. If the user has replugged the headset, an old device object is probably useless. If nothing is selected any more, the null branch does what it does on entry: it shows HeadsetConnectionNeeded and goes to the start page without sending anything. Whether the main form offers a replugged device as selected straight away still has to be checked, but either answer is handled.

The status text and the button belong together, so one small helper, ShowRetryOption, sets both. Called with true it shows the failure text and the button; called with false it empties the status label and hides the button. OnVisible calls it with false where it clears the label now, so the first view of the page looks as it does today. This also covers a later visit: MainForm adds the page with new StDfuModePage(this), so the same object is probably shown again after Back, and a button left over from an earlier failure must not greet the user.

The order inside the click handler matters. The button is hidden before the command goes out, and in the catch block it only comes back after the error box has been closed. SendCommand runs on the UI thread, so an impatient second click waits in the message queue; by the time it is processed, the button is hidden, either because polling has started or because the error box is still open. One deliberate click therefore sends one command.

Take a device whose send throws once and then works. Under the present lines, entry sends the command, the box appears, and afterwards labelStatus.Text is "" with no timer running; only leaving the page helps. Under the new lines the same entry shows the same box, then the label reads that the device could not be switched and the button appears. A click empties the label, hides the button and sends the command again; this time the label reads "Switching device to firmware update mode...", Back is disabled and the timer starts, with its first tick about 5 s later.

Now take a device that throws on every attempt. Today that is one command and one box per visit. With the change, entry plus two clicks gives three commands and three boxes, and after each box the button is back. The timer never starts and showHowToExitDfuModeMessage is never set to true, so Cancel has no reason to give the recovery warning. The page does not disable Back on this path either, so Back remains an exit next to the new button.

I leave detection that runs without finding the device out of this. There the command has already been accepted and polling is under way, which is a different situation from a command that never got through, and sending it again to a device that may already have switched could confuse things. The button therefore depends only on SendCommand throwing. The timer setup and its Tick handler need no change, because a successful retry reaches the same Start call with the same state as a successful first attempt.

The rest is form plumbing: the Button field, its creation, its place in panel1 and its properties, in the same style as the other controls. It has to be a child of panel1, since MainPanel is probably what the wizard displays. It starts with Visible false. I put the texts in the file as literals, as the switching text already is, because new resource entries would mean touching the resources as well. The file header needs a sentence about the failure path, and the comment in the catch block can no longer call Back the way out.

Tests should pin down that a failing send leaves the failure text and a visible button with no polling; that a click after the fault clears hides the button, sends exactly one more command and then disables Back and starts the timer; that a click with nothing selected leads to the start page without a command; and that entering the page again after a failure shows neither text nor button unless the new attempt fails too. The page order that StartTests asserts is untouched, and a normal run such as ConfirmWhenReady<StDfuModePage>(wizard) never meets the button when the first send succeeds.

@@ -2,8 +2,10 @@
  * Runs the wizard step that puts the selected ST device into firmware update mode and then polls
  * for it. OnVisible resets the per-visit state and sends ENTER_FIRMWARE_UPDATE_MODE to the
  * selected device. Only if that succeeds does it start the 5-second detection timer, disable Back
- * and show the wait cursor. Back and Cancel both stop the timer and restore the cursor. Cancel
- * also warns the user how to recover once the command has been sent.
+ * and show the wait cursor. If the command throws, the page reports it and shows a Try again
+ * button, which sends the command once more without leaving the page. Back and Cancel both stop
+ * the timer and restore the cursor. Cancel also warns the user how to recover once the command
+ * has been sent.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
         private Label labelBottomStatusLine;
         private Label labelStatus;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Visible only after ENTER_FIRMWARE_UPDATE_MODE could not be sent; see ShowRetryOption.
+        /// </summary>
+        private Button buttonRetry;
         private Timer timerDfuDeviceDetection;
 
         public StDfuModePage(MainForm parent)
@@ -55,7 +61,8 @@
 
         public void OnVisible()
         {
-            labelStatus.Text = "";
+            // Clears the status text and hides a button left over from an earlier visit.
+            ShowRetryOption(false);
             pictureBox1.Image = Resources.search;
             pictureBox1.Visible = false;
             deviceDetectionHasTimedOut = false;
@@ -64,6 +71,52 @@
             // Next is disabled on every entry, including re-entry after Back.
             owner.EnableNextButton(false);
 
+            EnterDfuMode();
+        }
+
+        public bool OnBack()
+        {
+            owner.RestoreCursor();
+            timerDfuDeviceDetection.Stop();
+            return true;
+        }
+
+        public bool OnNext()
+        {
+            // The resource uses '|' for line breaks. Only OK returns true, so choosing Cancel in
+            // the dialog keeps the user on this page.
+            return MessageBox.Show(owner, Resources.ConfirmDfu.Replace('|', '\n'), Resources.MessageBoxTitle,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        public bool OnCancel()
+        {
+            owner.RestoreCursor();
+            timerDfuDeviceDetection.Stop();
+            if (showHowToExitDfuModeMessage)
+            {
+                MessageBox.Show("Your device is in firmware update mode.\nTo recover the device you need to power cycle\n" +
+                    "the device and run the Firmware Updater again.", Resources.MessageBoxTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showHowToExitDfuModeMessage = false;
+            }
+            return true;
+        }
+
+        public string OnHelp()
+        {
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes one attempt to switch the device to firmware update mode and starts polling for
+        /// it if the command was sent. Called on every OnVisible and by the Try again button. The
+        /// selected device is looked up each time, since it may have been reconnected in between.
+        /// </summary>
+        private void EnterDfuMode()
+        {
             // A null device means nothing is selected, so the page returns to the start page
             // without sending any command.
             GNDeviceManager.Device device = owner.GetSelectedDevice();
@@ -82,8 +135,9 @@
             }
             catch (Exception)
             {
-                // No polling starts, so Back is the way out.
+                // No polling starts, so the user either goes Back or tries again from here.
                 MessageBox.Show(Resources.EnterDfuModeFailed, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRetryOption(true);
                 return;
             }
 
@@ -97,41 +151,25 @@
             timerDfuDeviceDetection.Start();
         }
 
-        public bool OnBack()
-        {
-            owner.RestoreCursor();
-            timerDfuDeviceDetection.Stop();
-            return true;
-        }
-
-        public bool OnNext()
-        {
-            // The resource uses '|' for line breaks. Only OK returns true, so choosing Cancel in
-            // the dialog keeps the user on this page.
-            return MessageBox.Show(owner, Resources.ConfirmDfu.Replace('|', '\n'), Resources.MessageBoxTitle,
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
-        }
-
-        public bool OnCancel()
-        {
-            owner.RestoreCursor();
-            timerDfuDeviceDetection.Stop();
-            if (showHowToExitDfuModeMessage)
-            {
-                MessageBox.Show("Your device is in firmware update mode.\nTo recover the device you need to power cycle\n" +
-                    "the device and run the Firmware Updater again.", Resources.MessageBoxTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                showHowToExitDfuModeMessage = false;
-            }
-            return true;
-        }
-
-        public string OnHelp()
-        {
-            return null;
-        }
-
-        #endregion
+        /// <summary>
+        /// Shows the failure text together with the Try again button, or clears the status text
+        /// and hides the button.
+        /// </summary>
+        private void ShowRetryOption(bool show)
+        {
+            labelStatus.Text = show
+                ? "The device could not be switched to firmware update mode.\nCheck that it is connected, then click Try again."
+                : "";
+            buttonRetry.Visible = show;
+        }
+
+        private void RetryButtonClick(object sender, EventArgs e)
+        {
+            // The button is hidden before the command is sent, so a click made in the meantime
+            // does not send it again.
+            ShowRetryOption(false);
+            EnterDfuMode();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -154,6 +192,7 @@
             this.pictureBox1 = new PictureBox();
             this.labelBottomStatusLine = new Label();
             this.label1 = new Label();
+            this.buttonRetry = new Button();
             this.timerDfuDeviceDetection = new Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -162,6 +201,7 @@
             // panel1
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel1.Controls.Add(this.buttonRetry);
             this.panel1.Controls.Add(this.labelStatus);
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.labelBottomStatusLine);
@@ -205,6 +245,17 @@
             this.label1.Size = new System.Drawing.Size(457, 30);
             this.label1.TabIndex = 0;
             this.label1.Text = "The device is now switched to firmware update mode. This can take a while.";
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new System.Drawing.Point(32, 96);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(100, 23);
+            this.buttonRetry.TabIndex = 7;
+            this.buttonRetry.Text = "Try again";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new EventHandler(this.RetryButtonClick);
             // 
             // timerDfuDeviceDetection
             //
